BuildAtlasList decides how many textures share an atlas from the largest side in the batch alone. One big icon among small ones therefore closes a batch early and leaves most of the next one empty, and the extra atlases probably cost draw calls. A texture with a side over 512 pixels that comes first in the queue even yields an atlas with no textures. Batches should be filled according to the space their textures take, and no empty atlas should appear. Sets of equally sized square icons, the unlimited mode and name lookups must work as now.

BuildAtlasList walks the queued names in order, loads each one and keeps a single open batch in listToPass. For each texture it takes the larger side, compares it with the largest side so far, and computes a capacity of floor(512 / largest side) squared. If the batch already holds that many textures, it is packed and the new texture opens the next one. The batch never knows how much space its textures use, only how many there are and how big the biggest is.

That is exact for a set of equal squares and poor for anything mixed. Take twelve 64-pixel icons, one 200-pixel icon and twelve more 64-pixel icons. The first twelve are under a capacity of 64. The 200-pixel icon drops the capacity to 4, so the twelve are packed alone. The big one then admits three small ones before the count of 4 stops it, and the last nine go into a third atlas. Twenty-five textures that would fit in one 512 square end up in three atlases.

The second fault is at the edge. With a side of 600, 512 / 600 floors to 0 and the capacity is 0. If that texture is the first to load, listToPass is empty, the test 0 < 0 fails, and the else branch packs an empty array and appends the result to m_atlasList. A queue of a 600-pixel and a 64-pixel texture gives three atlases today: an empty one, the large one and the small one.

The need is for a plan that measures area, so I want each batch to track a simple layout. The natural one is shelves: rows across a 512 square, each with a top, a height and a used width. A texture goes onto the first shelf with enough width left and enough height. If none takes it, a new shelf opens below the last one, provided the square still has room. This is only an estimate of whether things fit, because PackTextures does the real placement and returns the rectangles.

Plain shelves have a weakness that matters here, because textures arrive in queue order and not sorted by height. A 64-pixel icon followed by 128-pixel ones would leave a thin first row that no later icon can join. I therefore let the lowest shelf grow, since nothing lies beneath it yet. With that rule, any group the present count allows still fits one planned batch: a shelf is only followed by another once it is out of width, and by then it holds at least floor(512 / largest side) textures.

On the first example the new plan puts eight small icons on a shelf 64 high and four on a second one. The 200-pixel icon joins the second shelf, since 256 + 200 is 456, and the shelf grows to 200. The remaining twelve open shelves at 264 and 328, and the layout ends at 392. Everything lands in one atlas. On the second example the 600-pixel texture takes a batch of its own, the 64-pixel one opens another, and there are two atlases, neither of them empty.

I also want to keep more than one batch open. Today a batch is finished as soon as one texture does not fit, even if a smaller one further on would. Keeping a list of batches and trying each in the order it was opened lets small icons fill gaps left behind. Packing then moves to a single loop after all textures are loaded, which also does away with the second copy of the packing code at the end of the method.

Revisiting earlier batches creates a trap with names. Lookups go by the texture's name property and take the first atlas in build order that holds a match, so today the texture queued first wins when two from different folders share a name. Suppose fifteen 128-pixel icons are followed by a 200-pixel one called gem and then a 64-pixel one also called gem. The large gem does not fit the first batch, but the small one would, and it would then win the lookup. So the search for a batch has to start at the first one that already holds the same name. Both gems go to the second batch, in queue order, and the result stays as it is now.

Sorting all textures by height before planning would pack more tightly, and it is the obvious alternative. I decide against it because it would rearrange every build, including those where the present result is fine, and would make the name question harder. Passing a maximum size to PackTextures is no answer either, because that call can shrink textures to make them fit, and blurred icons are worse than an extra atlas.

Padding needs a deliberate choice. The packer is given 2 pixels between textures, so four 128-pixel icons and their gaps do not strictly fit across 512, and the present capacity of 16 ignores that. If I counted padding, a set of 128-pixel icons would fall from 16 to 9 per batch, and the ordinary uniform case would get more atlases than today. I leave the gap out of the plan and say so in the comment, which keeps equal squares grouped exactly as they are.

A texture wider or taller than 512 cannot sit on any shelf. It is accepted only by an empty batch, which then closes to everything else. That matches what happens to such a texture at present, apart from the empty atlas in front of it. Since any other texture always fits an empty batch, a freshly opened batch never refuses its first texture. With LimitSize false the batch skips the layout altogether and takes everything, so the whole queue still joins a single batch.

The rest of the method keeps its contract. Names that fail to load are still skipped and still move to the built list, a later call still packs only new names into new atlases, and the debug message keeps its wording, though it now appears once per planned batch after all loading is done. The icon pages queue names under Icons/ and then build with one shader, so nothing in how they call this has to change.

What a caller can notice is the grouping. Mixed sets probably give fewer atlases, different textures may share a material, and GenerateUIAtlas makes correspondingly fewer objects. All loaded textures are now referenced until planning ends, where before only the current batch was held in the list, but they are loaded resources either way, so I expect little difference. The comments that describe the capacity count and where LimitSize is read have to follow the new behaviour.

Tests should pin the two examples at one and two atlases, and the gem case at the 200-pixel texture. Seventeen 128-pixel squares should still split into sixteen and one, and a 64-pixel icon followed by fifteen 128-pixel ones should stay in one atlas, which guards the growing shelf. With LimitSize false, a mix that includes a 600-pixel texture should give exactly one atlas. An empty queue, or one where nothing loads, should add none.

@@ -1,7 +1,8 @@
 /*
  * Packs textures loaded from Resources into shared atlas textures and lets UI textures draw from
  * them by name. Texture2DAtlasManager gathers file names through AddTextureNameToLoadList.
- * BuildAtlasList then loads those files and splits them into batches, and a Texture2DAtlas packs
+ * BuildAtlasList then loads those files and plans them into batches by the space they take, trying
+ * earlier batches first so that small textures fill the gaps, and a Texture2DAtlas packs
  * each batch into one texture with its own material. GenerateUIAtlas can also wrap each packed
  * texture as a sprite atlas. Lookups compare against each loaded texture's name property, not the
  * path passed in, and use the first atlas in build order that holds a match.
@@ -175,6 +176,133 @@
 
 public class Texture2DAtlasManager
 {          
+    /// <summary>
+    /// One row of a batch plan. Textures stand side by side in it, starting at the left edge.
+    /// </summary>
+    private class AtlasShelf
+    {
+        private int m_top = 0;
+        private int m_height = 0;
+        private int m_usedWidth = 0;
+
+        internal AtlasShelf(int top)
+        {
+            m_top = top;
+        }
+
+        internal int Bottom {
+            get { return m_top + m_height; }
+        }
+
+        /// <summary>
+        /// Takes the space if the shelf has it. A shelf that can grow may become as high as the
+        /// rest of the square allows; any other keeps its height.
+        /// </summary>
+        internal bool TryPlace(int width, int height, int side, bool canGrow)
+        {
+            int heightLimit = canGrow ? side - m_top : m_height;
+            if(m_usedWidth + width > side || height > heightLimit)
+            {
+                return false;
+            }
+
+            m_usedWidth += width;
+            m_height = Math.Max(m_height,height);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Textures meant for one atlas, with a rough layout that tells whether another one fits.
+    /// The layout only decides the grouping; PackTextures does the real placement. Padding is not
+    /// counted, so equal squares fill a batch up to floor(side / size) squared.
+    /// </summary>
+    private class AtlasBatch
+    {
+        private List<Texture2D> m_batchTextures = new List<Texture2D>();
+        private List<AtlasShelf> m_shelves = new List<AtlasShelf>();
+        private int m_side;
+        private bool m_limited;
+        private bool m_closed = false;
+
+        internal AtlasBatch(int side, bool limited)
+        {
+            m_side = side;
+            m_limited = limited;
+        }
+
+        internal Texture2D[] ToArray()
+        {
+            return m_batchTextures.ToArray();
+        }
+
+        internal bool HoldsName(string textureName)
+        {
+            for(int i = 0; i < m_batchTextures.Count; ++i)
+            {
+                if(m_batchTextures[i].name == textureName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An empty batch accepts any texture, so a newly opened one never refuses its first.
+        /// </summary>
+        internal bool TryAdd(Texture2D tex)
+        {
+            bool added = false;
+            if(!m_limited)
+            {
+                added = true;
+            }
+            else if(tex.width > m_side || tex.height > m_side)
+            {
+                // Larger than the whole square, so it gets a batch to itself.
+                added = m_batchTextures.Count == 0;
+                m_closed = m_closed || added;
+            }
+            else if(!m_closed)
+            {
+                added = ReserveSpace(tex.width,tex.height);
+            }
+
+            if(added)
+            {
+                m_batchTextures.Add(tex);
+            }
+
+            return added;
+        }
+
+        private bool ReserveSpace(int width, int height)
+        {
+            int nextTop = 0;
+            for(int i = 0; i < m_shelves.Count; ++i)
+            {
+                // Only the lowest shelf can grow, because nothing lies below it yet.
+                bool isLowest = i == m_shelves.Count - 1;
+                if(m_shelves[i].TryPlace(width,height,m_side,isLowest))
+                {
+                    return true;
+                }
+                nextTop = m_shelves[i].Bottom;
+            }
+
+            AtlasShelf shelf = new AtlasShelf(nextTop);
+            bool placed = shelf.TryPlace(width,height,m_side,true);
+            if(placed)
+            {
+                m_shelves.Add(shelf);
+            }
+
+            return placed;
+        }
+    }
+
     private List<Texture2DAtlas> m_atlasList = new List<Texture2DAtlas>();
     
     // Any file in Contains list objects that are already built,
@@ -188,10 +316,10 @@
     // When bool m_limitSize is false, the atlas manager will generate atlases that can theoretically be one massive texture,
     // but should those become too massive to allocate, the caller will need to request that an additional atlas be built.
     private bool m_limitSize = true;
-    #pragma warning disable 414 // Assigned value 512 to find sqrImage numTexs per atlas
-    /// <summary>
-    /// Side length in pixels that BuildAtlasList uses to estimate how many textures fit in one
-    /// batch.
+    #pragma warning disable 414 // Assigned value 512 to plan the batches
+    /// <summary>
+    /// Side length in pixels of the square that each batch is planned into. A texture with a
+    /// longer side gets a batch of its own.
     /// </summary>
     private int maxAtlasSize = 512;
     
@@ -227,7 +355,7 @@
     }
     
     /// <summary>
-    /// Read only by BuildAtlasList, so it has to be set before building.
+    /// Read only while BuildAtlasList runs, so it has to be set before building.
     /// </summary>
     internal bool LimitSize {
         get { return m_limitSize; }
@@ -243,14 +371,13 @@
     }
     
     /// <summary>
-    /// Loads every queued name and packs the loaded textures into one or more new atlases, which
-    /// are appended to m_atlasList.
+    /// Loads every queued name, plans the loaded textures into batches and packs each batch into a
+    /// new atlas, which is appended to m_atlasList. Nothing is appended when nothing loads.
     /// </summary>
     internal void BuildAtlasList(string shaderName)
     {
         int padding = 2;
-        List<Texture2D> listToPass = new List<Texture2D>();
-        int maxImageDim = 0;
+        List<AtlasBatch> batches = new List<AtlasBatch>();
         Texture2D texLoaded; 
         
         for(int i = 0; i < m_unbuiltContentsList.Count; i++)
@@ -261,51 +388,18 @@
             // Names that fail to load are skipped here but still move to the built list below.
             if(texLoaded != null)
             {
-                int imageWidth = texLoaded.width;
-                int imageHeight = texLoaded.height;
-                int imageSize = Math.Max(imageWidth,imageHeight);
-                int newMax = Math.Max(imageSize,maxImageDim);
-                
-                // Capacity is floor(512 / largest side) squared, counting the new texture. With
-                // 128-pixel textures that is 4 × 4 = 16 per batch, but a 200-pixel texture drops
-                // it to 2 × 2 = 4, so a batch already holding 4 or more is packed and the new
-                // texture starts the next one.
-                int sqrImage = (int)Math.Floor(maxAtlasSize/(float)newMax);
-                int numTexs = sqrImage * sqrImage;
-                
-                // With LimitSize false, every texture joins a single batch.
-                if(listToPass.Count < numTexs || !m_limitSize)
-                {
-                    listToPass.Add(texLoaded);
-                    maxImageDim = newMax;
-                }
-                else
-                {
-                    Texture2D[] texArray = listToPass.ToArray();
-                    CUtilities.logDebug("building atlas with "+ listToPass.Count +" and texArray Len " + texArray.Length);
-                       
-                    Texture2DAtlas texAtlasLoaded = new Texture2DAtlas(texArray, padding,shaderName);
-                    m_atlasList.Add(texAtlasLoaded);
-                    
-                    listToPass.Clear();
-                    // The texture that did not fit opens the next batch, and its side becomes
-                    // the batch's largest side so far.
-                    listToPass.Add(texLoaded);
-                    maxImageDim = imageSize;
-                }
-            }
-        }
-        
-        // Packs the final partial batch.
-        if(listToPass.Count > 0)
-        {
-            Texture2D[] texArray = listToPass.ToArray();
-            CUtilities.logDebug("building atlas with "+ listToPass.Count +" and texArray Len " + texArray.Length);
+                AddToFirstBatchWithRoom(batches,texLoaded);
+            }
+        }
+        
+        // Packs the batches in the order they were opened; each holds at least one texture.
+        for(int i = 0; i < batches.Count; ++i)
+        {
+            Texture2D[] texArray = batches[i].ToArray();
+            CUtilities.logDebug("building atlas with "+ texArray.Length +" and texArray Len " + texArray.Length);
                
             Texture2DAtlas texAtlasLoaded = new Texture2DAtlas(texArray, padding,shaderName);
             m_atlasList.Add(texAtlasLoaded);
-            
-            listToPass.Clear();
         }
         
         // All names move to the built list, so a later call packs only names added since then,
@@ -315,6 +409,37 @@
     }
     
     /// <summary>
+    /// Puts the texture into the first batch that has room, or opens a new batch for it. With
+    /// LimitSize false, every texture joins a single batch.
+    /// </summary>
+    private void AddToFirstBatchWithRoom(List<AtlasBatch> batches, Texture2D tex)
+    {
+        // Lookups use the first atlas that holds a name. Starting at the batch that already has
+        // this name keeps the texture queued first as the one that is found.
+        int batchIndex = 0;
+        for(int i = 0; i < batches.Count; ++i)
+        {
+            if(batches[i].HoldsName(tex.name))
+            {
+                batchIndex = i;
+                break;
+            }
+        }
+        
+        while(batchIndex < batches.Count && !batches[batchIndex].TryAdd(tex))
+        {
+            ++batchIndex;
+        }
+        
+        if(batchIndex == batches.Count)
+        {
+            AtlasBatch batch = new AtlasBatch(maxAtlasSize,m_limitSize);
+            batch.TryAdd(tex);
+            batches.Add(batch);
+        }
+    }
+    
+    /// <summary>
     /// Gives every atlas another UIAtlas object on each call.
     /// </summary>
     internal void GenerateUIAtlas(GameObject parent)
